When a file name template is rejected on the folder options panel, the user gets only an error mark. The preview label still shows either the refused name, as if it were fine, or the name from an earlier keystroke. Nothing says whether the date format is wrong, a character is forbidden or the text is too short.

Show a short reason in the label, in place of the preview, whenever the template is rejected, and name the offending format or characters where possible. Which templates pass or fail must stay the same. Plain English wording is fine for now.

The handler on txt_Template does two jobs at once. It builds a sample file name from the template, and it decides whether that name is acceptable. The second job ends in either ResetEditButton or SetErrorState, both with the same string 44581, so every kind of failure looks identical to the person typing. The code does tell the failures apart, at least in where they happen, but it throws that knowledge away in a bare catch and a shared fall-through.

The label makes this worse. lblFileName.Text is assigned after the date parameter is expanded but before the name is checked. If the expansion throws, the assignment never runs and the label keeps whatever an earlier keystroke left there. If the check fails afterwards, the label already holds the refused name, presented exactly as a good one would be. In both cases the text beside the error mark misleads.

Take a date parameter whose format piece is the single letter Q. DateTime.Now.ToString("Q") throws a FormatException, the catch sets the error state, and the label still shows the earlier preview. With the new lines the formatting failure is caught on its own, and the label reads "Q" is not a valid date format. The mark is the same, but now the user knows which piece to correct.

The second example is the plain template ab, with no parameter in it. Today Filename is ab, FileInfo accepts it and Name equals it, so the code goes on to Substring(parpos + 3) with parpos at 0. Asking for position 3 in a two-character string throws, the catch marks an error, and the label shows ab as though it were a valid name. Under the new lines the length is compared first, 2 is less than 3, and the label says the template is too short. A three-character template passes that comparison, just as Substring(3) on it does not throw today.

I want the verdict itself to stay exactly where it is, so I attach reasons to the existing failure points rather than writing a new validator. The tempting alternative is to test the name against the Invalid array up front and reject on any hit. FileInfo and that array need not agree on every character on every runtime, though, so an up-front test might refuse something that passes today. I consult Invalid only once a name has already been refused, purely to explain the refusal.

Another option is to show Exception.Message from the catch. That is little code, but an index error from a missing format piece or an argument error from Substring describes the implementation and not the template. The failures that I can recognise deserve their own wording: a date parameter without a format, a format that DateTime refuses, a template that is too short, and the text from string 44596 standing where it is not permitted. The catch then mostly covers paths that FileInfo itself refuses, and those get the same description as a name that fails the comparison.

For the missing format, the present code indexes the second piece of the split directly and relies on the exception. I count the pieces first and report fewer than two as an incomplete parameter. The split arguments stay as they are, including the removal of empty entries, so the same inputs lead to the same outcome. Only FormatException is treated as a bad format. Anything else still reaches the outer catch and still ends in the error state.

A format such as dd/MM/yyyy is the most interesting case for the name description. Where the culture uses a slash as its date separator, 5 March 2024 expands to 05/03/2024, FileInfo.Name comes back as 2024, and the comparison fails. The user typed a legitimate date format, so a bare remark about a bad character would puzzle them. I therefore include the expanded name in the message together with the distinct characters at fault, here the single slash. Control characters would be unprintable in a label, so they are written as hexadecimal codes.

Because the catch has to describe the name, Filename must be declared before the try, and it starts as an empty string. An empty template makes the FileInfo constructor throw, and the description then says that the file name is empty. Starting from an empty string also means that the description never receives null, even if something fails before the first assignment, so explaining an error cannot itself raise one out of the catch.

The preview assignment moves down to the accepting path, right before ResetEditButton. That gives the label one clear meaning: a name when the template is good, a reason when it is not. The rejecting side goes through one small method that writes the reason and sets the error state together, so no later branch can do one without the other. The user does lose the bare preview of a refused name, which is a visible difference, but the name descriptions quote it when there is one to quote.

The wording is a compromise. Texts in this handler come from StringTable by number, and new entries would have to be added outside this class. I use English literals for now, and they can move into the table later without touching the logic. The label probably has a fixed width chosen for a file name, so the longest message, the one quoting the name and its characters, still has to be checked on screen for clipping.

A test should pin both the mark and the label. The Q format must give an error and a reason that quotes Q, with no trace of an earlier preview. The template ab must report that it is too short, and an empty one must report an empty name. A format that yields a slash must name the slash. Going from a rejected template back to a good one must bring the preview back and clear the error, since the label is now shared between the two states.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the template used to build project file names and choose a temporary folder,
- * with a live preview of the template and a valid or error mark. OnLoad fills both fields from
+ * with a live preview of the template and a valid or error mark. While the template is rejected,
+ * the reason stands in place of the preview. OnLoad fills both fields from
  * AppSettings. Each change to the template reruns the preview and the check. The browse button
  * fills the read-only folder box, and OptionsSaving writes both values back.
  */
@@ -13,6 +14,7 @@
 
 public partial class FolderPathOptionsPanel : OptionsPanel
 {
+    // Only used to explain a name that was already rejected, never to reject one.
     char[] Invalid = Path.GetInvalidFileNameChars();
 
     #region Constructor and Dispose
@@ -35,18 +37,21 @@
     }
     /// <summary>
     /// Runs on every TextModified of txt_Template, not only when the box loses focus. It builds a
-    /// preview file name, shows it in lblFileName and marks the template as valid or in error.
+    /// preview file name and marks the template as valid or in error. lblFileName shows the
+    /// preview of a valid template, or the reason why the template is rejected.
     /// </summary>
     private void txt_Template_Leave(object sender, EventArgs e)
     {
         // Stays 0 when no date parameter is expanded, so the later check then reads from the
         // fourth character of the template.
         int parpos = 0;
+        // Declared out here so that the catch can describe the name as far as it was built.
+        string Filename = string.Empty;
         try
         {
             // The preview is built on a copy, and txt_Template.Text itself is never rewritten
             // here.
-            string Filename = txt_Template.Text.Replace(StringTable.GetString(35426), "2008");
+            Filename = txt_Template.Text.Replace(StringTable.GetString(35426), "2008");
             if (Filename.Contains(StringTable.GetString(35431)))
             {
                 if (!Filename.Contains(StringTable.GetString(35444)))
@@ -59,34 +64,53 @@
                     {
                         // Takes the parameter together with its closing token. The second piece
                         // after splitting, with the closing token removed, becomes the DateTime
-                        // format, so a parameter with no separator throws and lands in the catch.
+                        // format, so a parameter with fewer pieces is reported as incomplete.
                         string parmtext = Filename.Substring(parpos, (parend) - parpos + 1);
-                        string dateformat = parmtext.Split(new string[1] { StringTable.GetString(35461) }, StringSplitOptions.RemoveEmptyEntries)[1].Replace(StringTable.GetString(35442), string.Empty);
+                        string[] pieces = parmtext.Split(new string[1] { StringTable.GetString(35461) }, StringSplitOptions.RemoveEmptyEntries);
+                        if (pieces.Length < 2)
+                        {
+                            ShowTemplateError("The date parameter has no date format.");
+                            return;
+                        }
+                        string dateformat = pieces[1].Replace(StringTable.GetString(35442), string.Empty);
 
-                        Filename = Filename.Replace(parmtext, DateTime.Now.ToString(dateformat));
+                        string datetext;
+                        if (!TryFormatDate(dateformat, out datetext))
+                        {
+                            ShowTemplateError(string.Format("\"{0}\" is not a valid date format.", dateformat));
+                            return;
+                        }
+                        Filename = Filename.Replace(parmtext, datetext);
                     }
                 }
             }
-            lblFileName.Text = string.Format(StringTable.GetString(44562), Filename);
 
             FileInfo f = new FileInfo(string.Format(@"{0}", Filename));
-            // A preview that holds a directory part gives a shorter Name, so it falls through to
-            // the error state.
-            if (f.Name == Filename)
+            // A preview that holds a directory part gives a shorter Name, so it is rejected.
+            if (f.Name != Filename)
             {
-                if (!(txt_Template.Text.Substring(parpos + 3).Contains(StringTable.GetString(44596))))
-                {
-                    txt_Template.ResetEditButton(StringTable.GetString(44581));
-                    return;
-                }
+                ShowTemplateError(DescribeNameProblem(Filename));
+                return;
             }
-            txt_Template.SetErrorState(StringTable.GetString(44581));
+            if (txt_Template.Text.Length < parpos + 3)
+            {
+                ShowTemplateError("The template is too short.");
+                return;
+            }
+            string reserved = StringTable.GetString(44596);
+            if (txt_Template.Text.Substring(parpos + 3).Contains(reserved))
+            {
+                ShowTemplateError(string.Format("\"{0}\" cannot be used where it stands in the template.", reserved));
+                return;
+            }
+            lblFileName.Text = string.Format(StringTable.GetString(44562), Filename);
+            txt_Template.ResetEditButton(StringTable.GetString(44581));
         }
         catch
         {
-            // Any exception, such as from a bad date format, a missing piece or a path FileInfo
-            // rejects, leaves the template in the error state.
-            txt_Template.SetErrorState(StringTable.GetString(44581));
+            // Any exception left over, mostly from a path FileInfo rejects, leaves the template
+            // in the error state.
+            ShowTemplateError(DescribeNameProblem(Filename));
         }
     }
     protected override void OptionsSaving(object sender, EventArgs e)
@@ -98,6 +122,45 @@
             AppSettings.FilenameTemplate = txt_Template.Text;
             AppSettings.TempFolder = fld_TempFolder.Text;
         }
+    }
+    /// <summary>
+    /// Marks the template as in error and shows the reason where the preview would stand.
+    /// </summary>
+    private void ShowTemplateError(string reason)
+    {
+        lblFileName.Text = reason;
+        txt_Template.SetErrorState(StringTable.GetString(44581));
+    }
+    private static bool TryFormatDate(string dateformat, out string datetext)
+    {
+        try
+        {
+            datetext = DateTime.Now.ToString(dateformat);
+            return true;
+        }
+        catch (FormatException)
+        {
+            datetext = null;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Explains why an expanded file name was rejected, naming the forbidden characters if any.
+    /// </summary>
+    private string DescribeNameProblem(string filename)
+    {
+        if (filename.Trim().Length == 0)
+        {
+            return "The file name is empty.";
+        }
+        // Control characters cannot be seen in a label, so they are shown as codes.
+        string[] found = filename.Where(c => Invalid.Contains(c)).Distinct()
+            .Select(c => char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : c.ToString()).ToArray();
+        if (found.Length > 0)
+        {
+            return string.Format("\"{0}\" contains characters a file name cannot hold: {1}", filename, string.Join(" ", found));
+        }
+        return string.Format("\"{0}\" is not a usable file name.", filename);
     }
     private void btn_BrowseTempFolder_Click(object sender, EventArgs e)
     {
